Reading a device's resolutions for one subtype takes a count call plus a width and a height call per index. Each caller repeats this loop, and it still compiles if the subtype and index arguments are swapped. A single managed call that returns the whole width and height list for a subtype would prevent that mistake.

The device interface exposes resolutions only one value at a time. GetResolutionCountEx takes a subtype. GetResolutionWidthEx and GetResolutionHeightEx take that subtype first and an index second. Both arguments are plain ints, so the compiler cannot tell them apart, and a caller who writes the index first still compiles but asks the native object about the wrong entry. Every consumer that wants the full list has to write the same count-then-loop code and get the argument order right each time.

The interface and the ComImport class cannot hold this logic. Their members describe native vtable slots, and a ComImport class only allows extern members, so any new method there would shift or invent native slots. A separate static helper class that takes a TalletraDevice keeps the COM declarations untouched. Taking the interface type means it works with a TalletraDeviceClass, an ITalletraDevice or any other implementation. The result is an int[count, 2] array, with the width in column 0 and the height in column 1, so no drawing library is needed. The header comment describes the file as COM views only, so it needs a sentence about the helper. Its remark that no type declares a field stays true.

Edge cases are few. If the native count comes back negative, new int[count, 2] would throw an OverflowException, so I clamp it to zero and return an empty array. A count of zero also returns an empty array. I assume indices run from zero, which is probably the native convention but still has to be checked against the device. Any failing HRESULT still surfaces as a COMException from the call that failed, and nothing is caught. A test should use a fake TalletraDevice that records the arguments it receives. It should check that the subtype always arrives first and that every index from 0 to count-1 is requested once.

Take a device that reports a count of 2 for subtype 1, widths 640 and 1280, and heights 480 and 720. Today the caller makes five separate calls and builds the list by hand. With the helper, one call returns {{640, 480}, {1280, 720}}. A device that reports -1 gives an empty array instead of an exception.

@@ -5,7 +5,8 @@
  * through CoClass, and a ComImport class whose extern methods the runtime forwards to the native
  * object. Creating a class instance looks up its class GUID among registered COM classes, and each
  * call then crosses into native code, with every string passed as a BSTR. Nothing is stored on the
- * managed side, since none of these types declares a field.
+ * managed side, since none of these types declares a field. A static helper also reads a device's
+ * full resolution list for one subtype in a single managed call.
  */
 namespace garvoZo {
     using System.Runtime.InteropServices;
@@ -193,6 +194,28 @@
     }
     
     /// <summary>
+    /// Reads every resolution a device reports for one subtype. Count, width and height come from
+    /// the Ex methods, always passing the subtype first and the index second. Row i holds the width
+    /// in column 0 and the height in column 1. A negative count yields an empty array, and a
+    /// failing HRESULT still raises a COMException from the call that failed.
+    /// </summary>
+    public static class TalletraDeviceResolutions {
+        
+        public static int[,] GetResolutions(TalletraDevice device, int subtype) {
+            int count = device.GetResolutionCountEx(subtype);
+            if ((count < 0)) {
+                count = 0;
+            }
+            int[,] sizes = new int[count, 2];
+            for (int i = 0; (i < count); i = (i + 1)) {
+                sizes[i, 0] = device.GetResolutionWidthEx(subtype, i);
+                sizes[i, 1] = device.GetResolutionHeightEx(subtype, i);
+            }
+            return sizes;
+        }
+    }
+    
+    /// <summary>
     /// This interface has a single method, so after the seven IUnknown and IDispatch slots its
     /// vtable holds only Destroy, in slot 7. The native interface must expose it at that position
     /// for early-bound calls to work.
